The WHERE-clause matcher repeats itself in several places. The "<" and ">" operators each carry their own copy of the DateTime, int and text comparison, and they differ only in which direction counts as a match. The WHERE keyword lookup exists once as a Contains check and again as an IndexOf search. Parameter substitution assigns the same text through two branches. Every future fix to comparison or keyword handling has to be made twice. I want each of these decisions to live in one place, with every result and exception kept exactly as it is today.

`IsSatisfied(DataRow)` handles "<" and ">" with two blocks of about twenty lines each. Both blocks check whether the column value is a `System.DateTime` and parse it back with `DateTime.TryParse`. Both then check for `int` and parse with `int.TryParse`. Both fall back to `string.Compare` on the text. The only differences are the final test: `== -1` against `== 1` for dates and strings, `<` against `>` for ints. The comment about culture-sensitive date parsing and the comment about "10" sorting before "9" each appear only under "<". That shows how easily the two copies can drift apart.

I want one private helper on `CriteriaItem` that decides how the column value relates to `Value` and reports whether it managed to. Each case then becomes a single line that calls the helper and checks the direction. The helper returns `false` when the `DateTime` or `int` text does not parse back. That matches the existing `return false` in both branches, because the case ANDs the helper's success with the direction test.

For the int branch, the present code writes `number < ToInt()` and `number > ToInt()`. I plan to use `number.CompareTo(ToInt())` and test for -1 and 1, like the other two branches. `Int32.CompareTo` returns exactly -1, 0 or 1, so the two forms agree for every pair. `DateTime.Compare` also returns exactly those values, and the date branch already compared against -1 and 1. For text, the present code tests `string.Compare(...) == -1` and `== 1`, not `< 0` and `> 0`. I keep the equality tests so nothing changes even if a comparer returns a larger magnitude.

Order of evaluation matters, because `ToInt()` and `ToDateTime()` throw when `Value` does not convert. Today the column text is parsed first and `ToInt()` or `ToDateTime()` runs only if that parse succeeds. The helper keeps that order. A bad `Value` therefore still throws only for rows whose column parses, and a row whose column fails to parse still returns false without touching `Value`.

Example: an int column holding 7, compared with "<" against Value "10". Today `int.TryParse("7")` gives 7 and `7 < 10` is true. With the helper, `7.CompareTo(10)` is -1, so "<" is true and ">" is false, the same as now. Second example: a string column holding "10" compared with ">" against Value "9". Today `string.Compare("10", "9")` is negative, so the result is false. The helper produces the same negative number, the ">" case requires exactly 1, and the result stays false. The oddity of comparing numbers as text stays documented in the one place it now happens.

After this change the "=" case is the only user of `number`, and no case uses `dateTime` directly. I drop the method-level `System.DateTime dateTime;` and declare the parse targets inside the helper. One local for the comparison result joins `number` in the method. The "=" case stays as it is. It has its own DBNull and bool rules and compares for equality rather than ordering, so folding it into the helper would blur two different contracts.

I considered one generic helper taking a predicate on the comparison result. The code has only two directions, and C# of the style used here would need a delegate for that. Returning the ordering through an out parameter and letting each case test it reads more plainly and keeps the struct free of lambdas.

The WHERE keyword is the second duplication. `Parse` asks `_tokens.Contains("WHERE") || _tokens.Contains("where")`. `ExtractWhereClause` then finds the position with `IndexOf("WHERE")` and falls back to `IndexOf("where")` when that is below zero. The rule "only these two spellings, uppercase preferred" is therefore spelled out twice. A private method on `CriteriaParser` returning the index, or -1, gives one definition. `Parse` tests it against zero, and `ExtractWhereClause` uses the number directly.

One subtlety stays intact. `ReplaceParameters` runs between the keyword check and the extraction, and could in principle change which token reads WHERE. So I still look up the index twice: once for the check and once after substitution, exactly when the present code does. Caching the index from `Parse` would change behaviour in that corner, so I do not do it. The comment that the uppercase keyword wins when both are present moves to the helper. The comment in `Parse` about recognising only all-uppercase or all-lowercase stays true.

The third duplication is in `ReplaceParameters`. It calls `param.Value.ToString()` and, if the result is null or empty, stores `string.Empty`; otherwise it calls `ToString()` again and stores that. For an empty string both branches store the same thing. The only real case is a `ToString()` that returns null, which becomes an empty token. `param.Value.ToString() ?? string.Empty` expresses exactly that with one call. I add a line to the comment above saying null text also becomes an empty token.

A null `param.Value` still throws `NullReferenceException` from `ToString()` as before. A parameter name missing from the tokens still makes `IndexOf` return -1 and the indexer throw. That behaviour is not the subject here, so I leave it.

Nothing public moves. `Where`, `HasCriteria`, `Parse`, the `CriteriaItem` fields, its constructor, `ToDateTime`, `ToInt`, `ToBool` and both `IsSatisfied` overloads keep their signatures. The query code builds a parser, calls `Parse` and passes `parser.Where` to the static `IsSatisfied`. The tests also construct a `CriteriaItem` directly from three tokens and call the instance `IsSatisfied` with ">" on a date column. All of that compiles and behaves as before. The new helpers are private, and `System.Linq` stays in use for the token filtering in the constructor.

Tests should pin the parts the shared helper now carries. For int columns, one row each for "<" and ">" including the equal case, which must be false under both. For strings, the "10" versus "9" ordering. For dates, a column value strictly before and strictly after `Value`, plus an equal value that fails both operators. A test with a non-numeric `Value` against an int column should keep throwing `FormatException`, which shows the conversion order survived. On the parser side, a token list using "where" only, one using both spellings, and one with "Where" should give the same `HasCriteria` and items as now. A parameter whose value is an empty string should still yield an empty token in its slot.

@@ -38,7 +38,7 @@
         {
             // Only the all-uppercase or all-lowercase keyword is recognised; a token such as
             // "Where" leaves HasCriteria false and Where empty.
-            if( _tokens.Contains("WHERE") || _tokens.Contains("where") )
+            if( IndexOfWhere() >= 0 )
             {
                 if( _parameters.Count > 0 )
                 {
@@ -68,27 +68,31 @@
                 int index = _tokens.IndexOf(param.ParameterName);
 
                 // An empty value becomes an empty token, which equals an empty column. The token
-                // still exists, so the four-token stride stays aligned.
-                if (string.IsNullOrEmpty(param.Value.ToString()))
-                {
-                    _tokens[index] = string.Empty;
-                }
-                else
-                {
-                    _tokens[index] = param.Value.ToString();
-                }
-            }
+                // still exists, so the four-token stride stays aligned. A value whose text is
+                // null is stored as an empty token too.
+                _tokens[index] = param.Value.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Position of the WHERE keyword, or -1 when there is none. Only the all-uppercase or
+        /// all-lowercase spelling is recognised; when both are present, the uppercase one is used.
+        /// </summary>
+        private int IndexOfWhere()
+        {
+            int index = _tokens.IndexOf("WHERE");
+
+            if( index < 0 )
+            {
+                index = _tokens.IndexOf("where");
+            }
+
+            return index;
         }
 
         private void ExtractWhereClause()
         {
-            // When both spellings are present, the uppercase keyword is used.
-            int index = _tokens.IndexOf("WHERE");
-
-            if( index < 0 )
-            {
-                index = _tokens.IndexOf("where");
-            }
+            int index = IndexOfWhere();
 
             // With tokens WHERE, A, =, 1, AND, B, >, 2, index is 0, so items start at 1 (A = 1)
             // and 5 (B > 2). The fourth token of each group, here AND, is never read.
@@ -155,8 +159,8 @@
             {
                 object value = row[ColumnName];
 
-                System.DateTime dateTime;
                 int number;
+                int order;
 
                 // Only "=", "<" and ">" are handled. Any other operator makes the row fail.
                 switch( Operator )
@@ -183,56 +187,55 @@
                         return Value == value.ToString();
 
                     case "<":
-                        if (value is System.DateTime)
-                        {
-                            // The column value goes through ToString and TryParse, and Value
-                            // through Convert.ToDateTime, so both are read with the current
-                            // culture.
-                            if (System.DateTime.TryParse(value.ToString(), out dateTime))
-                            {
-                                return System.DateTime.Compare(dateTime, ToDateTime()) == -1;
-                            }
-
-                            return false;
-                        }
-                        else if (value is int)
-                        {
-                            if (int.TryParse(value.ToString(), out number))
-                            {
-                                return number < ToInt();
-                            }
-
-                            return false;
-                        }
-                        // Columns that are neither DateTime nor int are compared as text, so "10"
-                        // sorts before "9".
-                        return string.Compare(value.ToString(), Value) == -1;
+                        return TryCompare(value, out order) && order == -1;
 
                     case ">":
-                        if (value is System.DateTime)
-                        {
-                            if (System.DateTime.TryParse(value.ToString(), out dateTime))
-                            {
-                                return System.DateTime.Compare(dateTime, ToDateTime()) == 1;
-                            }
-
-                            return false;
-                        }
-                        else if (value is int)
-                        {
-                            if (int.TryParse(value.ToString(), out number))
-                            {
-                                return number > ToInt();
-                            }
-
-                            return false;
-                        }
-                        return string.Compare(value.ToString(), Value) == 1;
+                        return TryCompare(value, out order) && order == 1;
                 }
 
                 //Operador inválido
                 return false;
             }
+
+            /// <summary>
+            /// Orders the column value against Value: DateTime and int columns by their own type,
+            /// anything else as text. Returns false when the column value cannot be read back.
+            /// </summary>
+            private bool TryCompare(object value, out int result)
+            {
+                if (value is System.DateTime)
+                {
+                    // The column value goes through ToString and TryParse, and Value through
+                    // Convert.ToDateTime, so both are read with the current culture.
+                    System.DateTime dateTime;
+                    if (System.DateTime.TryParse(value.ToString(), out dateTime))
+                    {
+                        result = System.DateTime.Compare(dateTime, ToDateTime());
+                        return true;
+                    }
+
+                    result = 0;
+                    return false;
+                }
+
+                if (value is int)
+                {
+                    int number;
+                    if (int.TryParse(value.ToString(), out number))
+                    {
+                        result = number.CompareTo(ToInt());
+                        return true;
+                    }
+
+                    result = 0;
+                    return false;
+                }
+
+                // Columns that are neither DateTime nor int are compared as text, so "10" sorts
+                // before "9".
+                result = string.Compare(value.ToString(), Value);
+                return true;
+            }
         }
     }
 }
